The display settings can say how many column results are switched on, but not which ones or in what order. Code that lays results out side by side must test each flag itself and invent its own ordering. A count of 2 looks the same for Long and Short as for Short and Ultimate.

Let callers ask for the shown consideration kinds in one fixed order (Long, Short, Ultimate), with or without Ultimate, and for the zero-based position of a given kind, with -1 when it is hidden. The existing counts must always agree with those answers, and the defaults must stay unchanged.

DispState keeps one on/off flag per consideration kind and offers two numbers about them. DispConsiderationCount counts every true entry in the flag set, and DispConsiderationCountWithoutUltimate adds one for Long and one for Short. Both are described as the number of column results to display, so they exist for code that arranges results next to each other. Such code needs more than a number: it also has to know which result goes in which slot, and nothing here answers that.

The cause is that the class has no notion of order. Initialize names the kinds as Ultimate, Long, Short. The second count names Long and Short by hand, and the first relies on whatever the flag set enumerates. Each spot has its own idea of what the kinds are, and none of them states a sequence a caller can depend on. Anyone placing results has to repeat the flag tests and choose a sequence, and two such places can easily choose differently.

A concrete case shows the gap. With the defaults, Long and Short are on and Ultimate is off, so both counts give 2. If Long is switched off and Ultimate on, DispConsiderationCount still gives 2, while the count without Ultimate gives 1. From the first number alone the two states cannot be told apart, yet in the first one Short belongs in the second slot and in the second one it belongs in the first.

I want the order written down once, in a private static array, and everything else read from it. GetDispConsiderationKinds filters that array by the flags, GetDispConsiderationKindsWithoutUltimate drops Ultimate from the result, and GetDispIndex looks a kind up in the full list. For the defaults that yields Long, Short, with positions 0 and 1, and -1 for Ultimate. With only Short and Ultimate on, it yields Short, Ultimate, with positions 0 and 1, and -1 for Long.

The sequence itself is a decision. I take Long, Short, Ultimate rather than the order in which Initialize happens to assign. The print form already fills its flags from its check boxes in that same sequence, so it is the less surprising choice. It also has a useful property: because Ultimate comes last, leaving it out never shifts Long or Short. One position lookup therefore serves layouts that use either list, and I do not need a second lookup for the variant without Ultimate.

I could hand back the flag set and let callers enumerate it, since the present count does exactly that. But that enumeration yields bare booleans, with nothing to say which kind each belongs to, and its order is decided by another type. Casting over the values of the kind type would have a similar weakness, because the display order would then follow the declaration order and could change without anyone thinking about screens or printouts.

The two counts become the lengths of the two lists. That is what guarantees agreement: a caller that reserves slots by count and fills them by list cannot end up with one too many. The results stay the same for the three kinds. With all of them on, the totals are 3 and 2, as the existing comment already says. This rests on the flag set holding exactly these three entries, which that comment strongly suggests; a fourth kind would have to be entered in the array before it counted.

Initialize can use the same array: it walks the order and switches on everything except Ultimate. The outcome matches today's three assignments, Long and Short true and Ultimate false, and ColumnPerformance is still reset to false afterwards. A kind later added to the order would start out shown, which is a rule worth stating in a comment. The constructor runs Initialize, but a static array is ready before any instance is built, so there is no ordering trap.

The class is marked Serializable, so I avoid any new instance field, which could disturb data that is already stored. A static field takes no part in that. For a related reason the new answers are methods rather than properties: property-based serializers or binding would not pick them up by accident, and a method call signals more honestly that a list is being built on each request.

Building a fresh list per call is deliberate. A form can walk the shown kinds and toggle flags along the way without breaking its own loop, and a caller that modifies the returned list cannot affect the settings. At most three elements are involved, so the cost of asking again, or of a count that builds a list just to measure it, hardly matters. Nothing is remembered between calls, so a flag written through the indexer, as the print form does, is reflected the next time anyone asks.

A few edges deserve thought. When every flag is off, both lists are empty, both counts are 0 and every position is -1, so a caller needs no special branch. When only Ultimate is on, the full list holds one entry and the other is empty, which matches the present counts of 1 and 0. The position lookup searches the filtered list instead of indexing the flags with its argument, so a value outside the three kinds also comes back as -1. The two identical summaries on the counts also need separating, so the second says that Ultimate is excluded.

A test should go through all eight flag combinations and check that each count equals the length of its list, that the shown kinds appear in the order Long, Short, Ultimate, and that each position matches the kind's place in the full list or is -1. It should also pin the defaults after construction and after calling Initialize on a changed instance, and check that flipping a flag alters the next answer but not a list already obtained. Existing callers keep compiling, because no public name or signature goes away.

@@ -2,10 +2,13 @@
  * Holds the display settings for column results: one on/off flag per consideration kind and a
  * column-performance flag. The constructor creates the flag set and then resets it through
  * Initialize. Clone builds a fresh instance and then replaces its flag set with the result of
- * ConsiderationKind.Clone().
+ * ConsiderationKind.Clone(). The order in which the kinds are displayed is fixed in one list,
+ * DispOrder; the defaults, the counts, the lists of shown kinds and their positions all come
+ * from it.
  */
 using Selvavel.HibaseNeo.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selvavel.HibaseNeo.Forms
@@ -13,10 +16,24 @@
     /// <summary>
     /// 表示状態
     /// </summary>
+    /// <remarks>
+    /// 検討種類は常に長期・短期・終局の順に表示する。
+    /// </remarks>
     [Serializable]
     public class DispState : ICloneable
     {
         #region - 内部変数 -
+
+        /// <summary>
+        /// 検討種類の表示順
+        /// </summary>
+        // Ultimate stays last, so leaving it out never moves Long or Short.
+        private static readonly Models.ConsiderationKind[] DispOrder =
+        {
+            Models.ConsiderationKind.Long,
+            Models.ConsiderationKind.Short,
+            Models.ConsiderationKind.Ultimate
+        };
 
         private ConsiderationKindVar<bool> varConsiderationKind;
 
@@ -47,22 +64,18 @@
         /// </summary>
         public int DispConsiderationCount
         {
-            // Counts the true entries in the flag set; with the defaults from Initialize (Ultimate
-            // off, Long and Short on) this gives 2.
-            get { return ConsiderationKind.Count(value => value); }
+            // One per shown kind; with the defaults from Initialize (Ultimate off, Long and Short
+            // on) this gives 2.
+            get { return GetDispConsiderationKinds().Count; }
         }
         /// <summary>
-        /// 柱計算結果の表示数
+        /// 柱計算結果の表示数（終局を除く）
         /// </summary>
         public int DispConsiderationCountWithoutUltimate
         {
-            get
-            {
-                // Counts only the Long and Short flags, so Ultimate never adds; with all three on
-                // this gives 2 where DispConsiderationCount gives 3.
-                return (ConsiderationKind.Long ? 1 : 0)
-                    + (ConsiderationKind.Short ? 1 : 0);
-            }
+            // Ultimate never adds; with all three on this gives 2 where DispConsiderationCount
+            // gives 3.
+            get { return GetDispConsiderationKindsWithoutUltimate().Count; }
         }
 
         #endregion
@@ -88,10 +101,48 @@
         /// </summary>
         public void Initialize()
         {
-            this.ConsiderationKind[Models.ConsiderationKind.Ultimate] = false;
-            this.ConsiderationKind[Models.ConsiderationKind.Long] = true;
-            this.ConsiderationKind[Models.ConsiderationKind.Short] = true;
+            // Every kind starts out shown except Ultimate.
+            foreach (var kind in DispOrder)
+            {
+                this.ConsiderationKind[kind] = kind != Models.ConsiderationKind.Ultimate;
+            }
             ColumnPerformance = false;
+        }
+
+        #endregion
+
+        #region + 表示対象 +
+
+        /// <summary>
+        /// 表示する検討種類を表示順に取得
+        /// </summary>
+        /// <returns>表示する検討種類（なければ空）</returns>
+        public IList<Models.ConsiderationKind> GetDispConsiderationKinds()
+        {
+            // A fresh list each time, so a caller may change flags while walking it.
+            return DispOrder.Where(kind => ConsiderationKind[kind]).ToList();
+        }
+
+        /// <summary>
+        /// 終局を除き、表示する検討種類を表示順に取得
+        /// </summary>
+        /// <returns>表示する検討種類（なければ空）</returns>
+        public IList<Models.ConsiderationKind> GetDispConsiderationKindsWithoutUltimate()
+        {
+            return GetDispConsiderationKinds()
+                .Where(kind => kind != Models.ConsiderationKind.Ultimate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 検討種類の表示位置を取得
+        /// </summary>
+        /// <param name="kind">検討種類</param>
+        /// <returns>0から始まる表示位置（非表示の場合は-1）</returns>
+        public int GetDispIndex(Models.ConsiderationKind kind)
+        {
+            // For Long and Short the position is the same in the list without Ultimate.
+            return GetDispConsiderationKinds().IndexOf(kind);
         }
 
         #endregion
